When an imported AVR32 C++ configuration lists the same tool twice, once under its current display name and once under the older "AVR32/" name, the settings we take depend on which entry comes last in the project file. A leftover older entry can therefore silently replace the current compiler or linker settings. The entry with the current name should always be used, wherever it sits, and the older one should then be ignored. The compiler and linker must be judged separately. Configurations that only use the older names must import exactly as they do today.

The tool loop switches on the display name of each tool node, and the current and older spellings of a tool share one arm. For the linker, that arm builds a new ManagedToolInfo, stores it in CppLinkerToolInfo and calls ParseInfomration on it. Nothing checks whether the field is already filled, so each further match overwrites the one before. The compiler labels are paired in the same way, and the header comment describes the same treatment for both tools.

That is harmless while a toolchain holds one entry per tool. When it holds both spellings, the winner is decided only by position in the XML. The two names are not equals: the constants and the header comment treat one as current and the other as a leftover kept for compatibility. A project that has been carried forward could plausibly hold both, and then the import would take stale options without any sign that it did so.

Take a toolchain whose nodes are "32-bit AVR/GNU C++ Linker" followed by "AVR32/GNU C++ Linker". Under the present lines the first node fills CppLinkerToolInfo, then the second replaces it, so the older settings win. With the new lines the second node reaches its own arm, HasToolNamed finds the current name in the same list, and the loop continues without touching the field. The current linker settings stay in place.

With the two nodes in the opposite order, the present code ends on the right entry, but only after it has built and parsed the older one too. ManagedToolInfo is handed the shared CProject, and whether its parsing leaves anything behind there still has to be checked. I would rather not depend on that. Because the new check looks at the whole list and not just at the nodes already visited, the older entry is skipped before it is ever parsed, in either order.

The obvious alternative is to fill the field only when it is still null. That merely swaps last-wins for first-wins, so position would still decide. Another is to collect the chosen nodes in the loop and parse them afterwards, always compiler first. That would work, but it changes the order in which tools are parsed when the linker comes first in the file, and I have no reason to disturb that. Giving the older label its own arm, which either continues or jumps to the current label with goto case, keeps one copy of the construction code and leaves the document order alone.

The lookup has to agree with the switch on what counts as a match. The switch compares strings exactly and case-sensitively, and the equality test in HasToolNamed does the same, so a name that differs in case neither matches an arm nor suppresses an older entry. Nodes without a name attribute are passed over. I keep the helper an instance method because NameAttribute is inherited and I don't want to assume it is static. The list is walked a second time only when an older name turns up, and a toolchain has few tools, so the cost doesn't matter.

Each tool is judged on its own name. A toolchain with a current compiler and only an older linker still takes that older linker, since the check for one never asks about the other. If the same spelling appears twice, the last one still wins, as now; the names give no basis for preferring either, so I leave that alone. CProject creates this class with the configuration node, a configuration name, itself and an output folder, and none of that needs to change. The header comment does need correcting, because it says each match gets its own ManagedToolInfo.

Tests should cover both names in each order, for the compiler and for the linker, and check that the resulting tool info carries an option value found only in the current entry. One case with only older names should show both tools still being filled, and a mixed case, with a current compiler and an older linker, should show that neither suppresses the other.

@@ -1,7 +1,9 @@
 /*
  * Handles a C++ toolchain, building on ManagedToolChainInfo. Parsing walks the tool nodes under
  * the toolchain node and matches the C++ compiler and the C++ linker by display name, accepting
- * both the current and the older "AVR32/" naming. Each match gets its own ManagedToolInfo seeded
+ * both the current and the older "AVR32/" naming. A tool listed under its older name is skipped
+ * when the same toolchain also lists it under its current name, whatever order the two come in.
+ * Every other match gets its own ManagedToolInfo seeded
  * from the matching defaults delegate, compiler or linker, and is parsed right away. After the
  * loop the base class parses. The C++ mapper is set in the constructor, and both tools' properties
  * are registered before the base populates Studio 5 data.
@@ -51,8 +53,15 @@
                 // Names are matched exactly and case-sensitively; any other tool, such as an
                 // assembler or archiver, falls to default and is ignored here.
                 switch(nodeNameAttribute.Value) {
+                    case CppCompilerAttributeNameV1:
+                        // An older entry only counts when there is no current one to use.
+                        if (HasToolNamed(nodeList, CppCompilerAttributeName)) {
+                            continue;
+                        }
+
+                        goto case CppCompilerAttributeName;
+
                     case CppCompilerAttributeName:
-                    case CppCompilerAttributeNameV1:
                         // Compiler defaults come from GetCompilerToolChainDefaults, linker
                         // defaults from GetLinkerToolChainDefaults, each invoked for this
                         // configuration name and the "CPP" language.
@@ -61,8 +70,15 @@
                         CppCompilerToolInfo.ParseInfomration();
                         break;
 
+                    case CppLinkerAttributeNameV1:
+                        // Same rule as for the compiler, judged on the linker names alone.
+                        if (HasToolNamed(nodeList, CppLinkerAttributeName)) {
+                            continue;
+                        }
+
+                        goto case CppLinkerAttributeName;
+
                     case CppLinkerAttributeName:
-                    case CppLinkerAttributeNameV1:
                         var absDefaultLinkerPropertiesForCpp = new ToolChainDefaultsDelegate(AVR32StudioToolchainDefaultPropeties.GetLinkerToolChainDefaults);
                         CppLinkerToolInfo = new ManagedToolInfo(node, ConfigName, this.CProject, this.OutputFolder, this.Language, absDefaultLinkerPropertiesForCpp);
                         CppLinkerToolInfo.ParseInfomration();
@@ -78,6 +94,22 @@
             base.ParseInformation();
         }
 
+        /// <summary>
+        /// Tells whether any tool node in the list carries the given display name. The whole list
+        /// is searched, so the answer does not depend on the order of the nodes. The comparison is
+        /// exact and case-sensitive, like the matching in ParseInformation.
+        /// </summary>
+        private bool HasToolNamed(XmlNodeList nodeList, string toolName) {
+            foreach (XmlNode node in nodeList) {
+                var nodeNameAttribute = node.Attributes[NameAttribute];
+                if (nodeNameAttribute != null && nodeNameAttribute.Value == toolName) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal override void PopulateStudio5ToolchainData() {
             // Compiler first, then linker; both are registered before the base call builds the
             // Studio 5 toolchain data.
